The tests in this class leave state behind. Every run leaves a temporary directory per test in the temp folder, and the process's working directory stays pointed at the last one. If a click inside the Uygula helper throws, its polling timer keeps running and can answer a message box that a later test opens. The splash test's timer has the same problem if the message loop throws. A start-at-login shortcut made by a test that fails midway is never removed. Each test should start clean and leave nothing behind, whether it passes or fails.

Each test starts in the constructor, which creates a new directory under the temp path named by a fresh Guid and makes it the current directory. The program's "C:\\..." settings paths then become plain file names inside that directory. Nothing is ever undone. Dispose only closes the open forms. It never restores the previous working directory and never deletes the one it created, so every test leaves a directory and its ini files behind. After the last test the process still sits in a directory that no longer serves any purpose.

The timers are the more dangerous leak. Apply creates a WinForms Timer, starts it, calls PerformClick on button2 and then calls timer.Stop(). If PerformClick throws, that Stop line never runs and the timer keeps ticking every 50 ms. The restart case wraps Apply in Record.Exception, so a throw there is caught and the test goes on. Its Tick handler looks for any form whose type name is "MessageBoxForm" and answers it with the answer from that earlier call. A later test that opens a message box on the same thread could have its box answered by a stale timer with the wrong DialogResult. The failure would show up in a different test from the one that caused it. The timer is also never disposed, even on the good path.

The splash test has the same shape. It starts a timer, calls Application.Run(splash) and then stops the timer. If Application.Run throws, the timer keeps running. Its handler calls Application.ExitThread() once its tick count passes 200, and it closes any visible pelroRel it finds. In a later test either of these would end a message loop or close the main window for no visible reason.

The shortcut is the third leak. Shortcut is built from Environment.GetFolderPath(Environment.SpecialFolder.Startup) plus "\\PelroRel.lnk". When that folder resolves to a real directory, the file lives outside the per-test directory, so deleting the directory does not clean it up. The start-at-login test checks the box, asserts on the shortcut's contents, and only later unchecks it. If any assertion in between fails, the shortcut stays in the real Startup folder, and the program would probably then start at every login on that machine. On platforms where the folder path comes back empty, Shortcut is a relative name and lands in the test directory. Handling both cases means not relying on where the file ends up.

To fix the directory leak I record the previous current directory in a readonly field initialised from Directory.GetCurrentDirectory(), before the constructor body runs. I keep the created directory's full path in a second field. Dispose then puts the old directory back and deletes the test directory recursively. The order matters: the directory has to stop being current before it can be removed reliably.

The delete sits in a try with a catch for IOException. A file the program still holds open should leave a directory behind, not turn a passing test into a failing one. I keep that catch narrow rather than catching everything.

For the shortcut, the constructor reads whatever is at Shortcut after switching directories, as bytes, or null if nothing is there. Reading after the switch matters because a relative Shortcut must resolve inside the new directory, exactly as it does during the test. Dispose restores the state before it restores the working directory, again so the relative case resolves to the same place. If there were bytes, they are written back. If there were none and a file now exists, it is deleted. This is better than a blind delete, which would remove a shortcut the machine's owner made on purpose. It is also better than skipping the restore whenever the path is relative, since writing back the saved bytes costs nothing and covers both cases.

Apply and the splash test both get a try/finally. Stop and Dispose go in the finally, so the timer is gone whether the click or the loop returns or throws. The Tick handler in Apply still calls timer.Stop() itself once it finds a box. That remains harmless because a stopped or disposed timer raises no more ticks. Apply's comment about pressing Uygula, answering the box and returning its caption stays true, because the return of caption is unchanged after the finally.

One existing test quietly depends on a clean start. The start-at-login test sets otoBalsaCheckBox.Checked to true and then asserts that the ini holds "Durum=1". If a leftover shortcut or ini made the window open with the box already checked, that assignment would change nothing, raise no CheckedChanged, and the failure would look like a bug in the program. I add an explicit assertion that the box starts unchecked, so a dirty start is reported as what it is. The test then keeps one box variable across both windows instead of declaring it on the second open. Every later check stays as it is.

I also add a test that pins the clean-start promise directly. The fresh directory is empty, no form is left open from an earlier test, no Renk.ini exists, and the settings window opens with the designer colour Color.Black. The last check matches what the colour test already asserts when the file is missing. The OpenForms check works because Dispose closes every open form after each test. Under the present code these checks happen to pass in a single run. Their value is that they fail loudly if a future cleanup regresses, rather than letting a later test fail for a distant reason.

Take the restart case where PerformClick throws. Today Record.Exception catches the exception, timer.Stop() is skipped, and a 50 ms timer stays alive with answer set to DialogResult.Yes until its handler finds a message box to answer. With the finally, the timer is stopped and disposed before the exception leaves Apply. Record.Exception still sees the same exception, so Assert.Null(restart) reports it as before.

A second example is the start-at-login test failing at its first assertion, on the shortcut's contents. Today the shortcut stays wherever Shortcut points, with Application.ExecutablePath inside it. Now Dispose finds that shortcutBefore is null and the file exists, so it deletes the file, restores the directory and removes the test directory.

I considered adding a Dispose override to the settings window or a cleanup in each test's own body. Neither fits this file, which already centralises per-test setup in the constructor and teardown in Dispose. Putting the restoration there keeps every test, current and future, covered without repeating code. No assertion in any test is loosened or removed, and every caption, path and file-content check keeps its present values.

@@ -12,15 +12,38 @@
     const string Ayarlar = "C:\\Program Files\\Solsavio Bilgisayari Kapatma Yazilimi\\Ayarlar\\";
     static readonly string Shortcut = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\PelroRel.lnk";
 
+    readonly string previousDirectory = Directory.GetCurrentDirectory();
+    readonly string testDirectory;
+    readonly byte[] shortcutBefore;
+
     public PelroRelTests()
     {
-        Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
+        testDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        Directory.SetCurrentDirectory(testDirectory);
+        // The shortcut may lie outside the fresh directory, so whatever is there now is put back afterwards.
+        shortcutBefore = File.Exists(Shortcut) ? File.ReadAllBytes(Shortcut) : null;
     }
 
     public void Dispose()
     {
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             form.Close();
+
+        // Still in the test directory, so a relative shortcut path means the same file as during the test.
+        if (shortcutBefore != null)
+            File.WriteAllBytes(Shortcut, shortcutBefore);
+        else if (File.Exists(Shortcut))
+            File.Delete(Shortcut);
+
+        Directory.SetCurrentDirectory(previousDirectory);
+        try
+        {
+            Directory.Delete(testDirectory, true);
+        }
+        catch (IOException)
+        {
+            // A file the program still holds only leaves the directory behind; it must not fail the test.
+        }
     }
 
     static ayarlar OpenSettings()
@@ -49,8 +72,16 @@
             box.DialogResult = answer;
         };
         timer.Start();
-        Find<Button>(window, "button2").PerformClick();
-        timer.Stop();
+        try
+        {
+            Find<Button>(window, "button2").PerformClick();
+        }
+        finally
+        {
+            // A click that throws must not leave the timer to answer a message box of a later test.
+            timer.Stop();
+            timer.Dispose();
+        }
         return caption;
     }
 
@@ -76,8 +107,16 @@
             }
         };
         timer.Start();
-        Application.Run(splash);
-        timer.Stop();
+        try
+        {
+            Application.Run(splash);
+        }
+        finally
+        {
+            // Otherwise a later test's loop could be ended or its main window closed by this timer.
+            timer.Stop();
+            timer.Dispose();
+        }
 
         Assert.True(ticks <= 200);
         Assert.True(splashHidden);
@@ -129,14 +168,25 @@
     [Fact]
     public void StartAtLoginCheckboxMakesAndRemovesTheShortcutAndIsRestored()
     {
-        Find<CheckBox>(OpenSettings(), "otoBalsaCheckBox").Checked = true;
+        CheckBox box = Find<CheckBox>(OpenSettings(), "otoBalsaCheckBox");
+        Assert.False(box.Checked); // Otherwise checking it changes nothing and writes nothing.
+        box.Checked = true;
         Assert.Equal(Application.ExecutablePath, File.ReadAllText(Shortcut));
         Assert.Contains("Durum=1", File.ReadAllText(Ayarlar + "otoBaslama.ini"));
 
-        CheckBox box = Find<CheckBox>(OpenSettings(), "otoBalsaCheckBox");
+        box = Find<CheckBox>(OpenSettings(), "otoBalsaCheckBox");
         Assert.True(box.Checked);
         box.Checked = false;
         Assert.False(File.Exists(Shortcut));
         Assert.Contains("Durum=0", File.ReadAllText(Ayarlar + "otoBaslama.ini"));
     }
+
+    [Fact]
+    public void EachTestStartsInAnEmptyDirectoryWithNoWindowsLeftOpen()
+    {
+        Assert.Empty(Directory.GetFileSystemEntries(testDirectory));
+        Assert.Empty(Application.OpenForms.Cast<Form>());
+        Assert.False(File.Exists(Ayarlar + "Renk.ini"));
+        Assert.Equal(Color.Black, OpenSettings().BackColor);
+    }
 }
